A bilingual list item with no second-language text gives back null or an empty string as its second-language display text, so a list shown in that language has a blank row the user cannot identify. Such an item should show its English text instead, including when the second-language text is cleared later. Items that have a second-language text must read as they do now, and code must still be able to tell an untranslated item from a translated one.

DisplayStringOtherLang is a plain wrapper around m_displayOtherLang. The constructor stores inOtherLang without looking at it, and the getter returns the field as it stands. If the second text was never supplied, the property yields null or an empty string, and a control bound to it most likely draws an empty row. The item still holds a usable English text in DisplayString, which is where the class summary says the English goes, but nothing connects the two.

Take an item with English text "Vendor" and a null second text. Today DisplayStringOtherLang returns null; with the fallback it returns "Vendor". An item with "Vendor" and "Fournisseur" returns "Fournisseur" both before and after. If both texts are empty, the result is still an empty string, so a deliberately blank entry stays blank.

I resolve the fallback in the getter, not in the constructor. Copying the English into m_displayOtherLang at construction would look simpler, but it would miss a text cleared afterwards through the setter, and the copy would go stale if DisplayString were changed later. Reading DisplayString at the moment of the call avoids both and keeps the field an honest record of what was supplied. The setter keeps storing exactly what it is given, so assigning null or an empty string simply brings the English text back. I treat only null and empty as missing; a text of spaces is something a caller typed and is returned unchanged.

The cost is that a null or empty result no longer signals a missing translation, so code that tests for that needs another way to ask. I add a small public HasOtherLangText for it and let the getter use the same check, so the two cannot disagree. It is a method and not a property because data binding picks up public properties, and a grid that generates its own columns would probably gain an unwanted one. One side effect remains: an editor bound both ways to DisplayStringOtherLang may write the English text it was shown back into the item, after which the item counts as translated. That is worth checking wherever these items are edited in place.

Searching and sorting are described as using only DisplayString, so the fallback should not affect them, and I extend the class summary with the new rule. A test should pin down null, empty and real second texts, each with the matching HasOtherLangText answer. It should also set a real text to null and expect the English back, then assign a new text and expect that one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The English text goes to the base item. The collection's searches and sorts use only
     /// DisplayString, never DisplayStringOtherLang.
+    /// An item without a text in the other language shows its English text in both languages.
     /// </summary>
     public class ListItemBilingual : ListItemBase
     {
@@ -18,14 +19,30 @@
             m_displayOtherLang = inOtherLang;
         }
 
+        /// <summary>
+        /// Tells whether the item has a text of its own in the other language. When it has none,
+        /// DisplayStringOtherLang gives the English text.
+        /// </summary>
+        public bool HasOtherLangText()
+        {
+            // A method and not a property, so that data binding does not offer it as a column.
+            return !string.IsNullOrEmpty(m_displayOtherLang);
+        }
+
+        /// <summary>
+        /// The text to show on UI in the other language. Falls back to the English text when the
+        /// other language text is null or empty, so that the item never shows as a blank row.
+        /// </summary>
         public string DisplayStringOtherLang
         {
             get
             {
-                return m_displayOtherLang;
+                // Read DisplayString on each call, so that the fallback follows later changes to it.
+                return HasOtherLangText() ? m_displayOtherLang : DisplayString;
             }
             set
             {
+                // Stored as given. Null or empty brings the English text back.
                 m_displayOtherLang = value;
             }
         }
